The seed bench offers a single choice, the plain sunflower, and its card carries no picture of what it plants. A player with sun to spare has nothing better to spend it on.

Offer a second seed below the first: a twin sunflower with two heads, which costs 10 sun, recharges in 15 seconds and gives a sun every 4 seconds. Each card, the present one included, should show its plant so the two can be told apart. The plain sunflower keeps its price, recharge and pace, and further sunflower seeds should be easy to offer later.

The bench today is written for exactly one seed. One prefab is made under the key SunflowerSeedling, PlantManager gets a plantPrefabs list holding only that prefab, and one card named SunflowerSeed is built with literal values: a cdTime of 7.5f, a needSun of 4 and a plantIndex of 0. Every fact about the seed sits in a different statement, and none of those statements can run twice and give a different result.

That is the real obstacle to a second card. Copying the block would give a twin sunflower quickly, but it would also duplicate the light, the gray face, the mask and the click listener, and the index in the card would have to agree by hand with the position in the plantPrefabs list. A wrong index would not fail at build time. It would most likely just plant the wrong seedling.

So I want one description per seed and one piece of code that turns a description into a card. SunSeed holds the card's name, the seedling's key, the number of heads, the seconds between suns, the cost and the recharge. SunSeeds lists the two seeds in bench order. The prefab step, the PlantManager list and the cards all walk that same array, so the index a card receives is the position its prefab has in the list by construction.

I consider tuples instead of a small class, but the element type would have to be spelled out in each method that takes a seed, and six unnamed values in a row are hard to read at the table. A nested class with object initialisers keeps each number next to its meaning. It stays private, since nothing outside the battle scene needs to know how the bench is described.

The seedling itself barely changes. The code that builds the sunflower becomes a method taking the seed: it creates the prefab under the seed's own key, keeps the picture on the root and the SunSpot at 0.3, 0.3, and keeps the initialDelay of 3f. Only spawnInterval comes from the seed. For the plain sunflower that is still 8f, and the loop for extra heads starts at 1, so with a head count of 1 it draws nothing more.

For the twin I have to choose between a second spawn position and a shorter interval. The spawnPositions array tempts me toward two spots, but whether SunflowerScript gives a sun at each position or picks one of them is something I would have to check, and the rate would hang on the answer. Halving the interval states the rate directly. Taking the field names at their word, a plain sunflower gives suns at 3, 11, 19 and 27 seconds, so four in the first half minute, while a twin gives them at 3, 7, 11, 15, 19, 23 and 27, which is seven.

The price follows from that pace. Two plain sunflowers cost 8 and together match the twin's steady rate, so a twin at 10 is slightly dearer for the same income. What it buys is room, because it takes one place on the field instead of two. The recharge of 15f is double the plain 7.5f for the same reason: it should not simply replace the cheaper card.

The two cards also need to look different. At present a card has the card-light and card-gray pictures, and neither depends on the seed, so two of them side by side would be identical. I draw the sunflower-seedling picture on each card, once per head, in the card layer at order 2. The gray face is at order 1, so the picture lies above it and the plant can still be recognised while the card recharges. This does alter the look of the existing card, which the request asks for.

I reuse the sunflower-seedling picture for the twin rather than name a new one, because a new picture name would need an asset to go with it. The second head is a child object shifted right by HeadStep, 0.35f, on the seedling and on the card alike. How well an unscaled seedling fits the card face has to be judged by eye, and that constant is the place to tune the spacing of the heads.

For layout, the SeedCards holder stays at -8, -1 and each card sits SeedStep, 1.5f, below the one before. Index 0 gives an offset of zero, which is probably what Ui used when no position was passed, so the first card should not move. Index 1 gives -1.5, which puts the twin at about -2.5 on the canvas if child positions are relative to their parent. That suits the left edge, well away from the shovel, whose home is at ShovelX and ShovelY on the right.

With the cards in a method of their own, the shovel lines no longer belong at the tail of the same long body. I give them BuildShovel, and BuildSun calls BuildSeedCards first and BuildShovel second, so objects are still created in the order they are now. The shovel's name and position matter outside this code: a test looks up Shovel and compares its position with ShovelX and ShovelY, and both the constants and the name are kept. BuildSun and MakeSunPrefabs keep their signatures for the scene code that calls them.

Creation order inside the bench deserves the same care. The PlantManager list is filled completely before the first card is made, just as the list is assigned before the card now. Prefabs are built before that, in MakeSunPrefabs, which must have run for the dictionary lookups to succeed; that is already a requirement for the plain seedling. Set probably assigns by field name, so the int cost and the float recharge keep the types of the literals they replace.

Two things outside this code are worth checking by playing. Both cards share one PlantManager, so picking the second card while the first is being previewed relies on the manager taking the latest index. And if planting moves a seedling to another sorting layer through its root renderer only, the twin's second head would stay in Plant-0 and could be drawn in the wrong order next to plants of other rows. The second does not concern the plain sunflower, which has no child picture.

A test should pin down that the bench has two cards, that SunflowerSeed still has a needSun of 4, a cdTime of 7.5 and index 0, and that TwinSunflowerSeed has 10, 15 and index 1. It should check that plantPrefabs at each index is the seedling of the matching name, since that pairing is the point of the shared table. Clicking the twin's light with enough sun and planting should then put a seedling with a spawnInterval of 4 on the field, and the plain one should still show 8.

@@ -9,6 +9,27 @@
     public static readonly Vector2 SunCounter = new Vector2(-7, 4.5f);
     public const float ShovelX = 8f, ShovelY = -3.5f;
 
+    /// <summary>How far apart the seed cards stand, and the heads of a sunflower with several.</summary>
+    const float SeedStep = 1.5f, HeadStep = 0.35f;
+
+    /// <summary>A sunflower seed on offer: its card, the seedling it plants and what both are worth.</summary>
+    class SunSeed
+    {
+        public string card;
+        public string plant;
+        public int heads;
+        public float sunInterval;
+        public int cost;
+        public float recharge;
+    }
+
+    /// <summary>The seeds on offer, from the top of the bench down; a seed's place here is its card's plantIndex.</summary>
+    static readonly SunSeed[] SunSeeds =
+    {
+        new SunSeed { card = "SunflowerSeed", plant = "SunflowerSeedling", heads = 1, sunInterval = 8f, cost = 4, recharge = 7.5f },
+        new SunSeed { card = "TwinSunflowerSeed", plant = "TwinSunflowerSeedling", heads = 2, sunInterval = 4f, cost = 10, recharge = 15f },
+    };
+
     static void MakeSunPrefabs(Dictionary<string, GameObject> p)
     {
         p["Sun"] = SunPrefab("Sun");
@@ -19,17 +40,26 @@
         p["FallingSun"].tag = "TargetZone";
         Add<Rigidbody2D>(p["FallingSun"]);
 
-        var sunflower = Prefab("SunflowerSeedling");
+        foreach (var kind in SunSeeds)
+            p[kind.plant] = SunflowerPrefab(kind, p);
+    }
+
+    /// <summary>A seed's seedling: the first head is its own picture, any further ones stand to the right.</summary>
+    static GameObject SunflowerPrefab(SunSeed kind, Dictionary<string, GameObject> p)
+    {
+        var sunflower = Prefab(kind.plant);
         Sprite(sunflower, "sunflower-seedling", "Plant-0");
+        for (int n = 1; n < kind.heads; n++)
+            Sprite(Obj("Head" + n, sunflower.transform, HeadStep * n, 0), "sunflower-seedling", "Plant-0");
         var spot = Obj("SunSpot", sunflower.transform, 0.3f, 0.3f);
         Add<SunflowerScript>(sunflower, s =>
         {
             s.sunlightPrefab = p["Sun"];
             s.spawnPositions = new[] { spot.transform };
             s.initialDelay = 3f;
-            s.spawnInterval = 8f;
+            s.spawnInterval = kind.sunInterval;
         });
-        p["SunflowerSeedling"] = sunflower;
+        return sunflower;
     }
 
     static GameObject SunPrefab(string name)
@@ -90,25 +120,45 @@
             g.destroyTime = 15f;
         });
 
-        // Seed cards: the button on a card's light, shown only when it is Ready, starts the preview;
-        // a left click plants it where the mouse is.
+        BuildSeedCards(p, sun);
+        BuildShovel(planting);
+    }
+
+    /// <summary>The bench of seed cards, one for each of the SunSeeds, all planting through one PlantManager.</summary>
+    static void BuildSeedCards(Dictionary<string, GameObject> p, SunValueManager sun)
+    {
         var plantManager = Add<PlantManager>(Obj("PlantManager"));
-        plantManager.plantPrefabs = new List<GameObject> { p["SunflowerSeedling"] };
+        plantManager.plantPrefabs = new List<GameObject>();
+        foreach (var kind in SunSeeds)
+            plantManager.plantPrefabs.Add(p[kind.plant]);
         var seeds = Ui("SeedCards", canvas, -8, -1);
-        var card = Ui("SunflowerSeed", seeds.transform);
+        for (int i = 0; i < SunSeeds.Length; i++)
+            SeedCard(SunSeeds[i], i, seeds.transform, plantManager, sun);
+    }
+
+    /// <summary>
+    /// One seed card: the button on its light, shown only when it is Ready, starts the preview;
+    /// a left click plants it where the mouse is.
+    /// </summary>
+    static void SeedCard(SunSeed kind, int index, Transform seeds, PlantManager plantManager, SunValueManager sun)
+    {
+        var card = Ui(kind.card, seeds, 0, -SeedStep * index);
         var light = Button("Light", card.transform);
         Sprite(light.gameObject, "card-light", "card");
         var gray = Obj("Gray", card.transform);
         Sprite(gray, "card-gray", "card", 1);
         gray.SetActive(false);
+        // The plant's picture, over both faces of the card.
+        for (int n = 0; n < kind.heads; n++)
+            Sprite(Obj("Icon" + n, card.transform, HeadStep * n, 0), "sunflower-seedling", "card", 2);
         var mask = Add<Image>(Ui("Mask", card.transform), m => m.fillAmount = 1);
         mask.gameObject.SetActive(false);
         var seed = Add<global::Card>(card, c =>
         {
-            Set(c, "cdTime", 7.5f);
-            Set(c, "needSun", 4);
+            Set(c, "cdTime", kind.recharge);
+            Set(c, "needSun", kind.cost);
             Set(c, "plantManager", plantManager);
-            Set(c, "plantIndex", 0);
+            Set(c, "plantIndex", index);
             Set(c, "ui_cardLight", light.gameObject);
             Set(c, "ui_cardGray", gray);
             Set(c, "ui_cardMask", mask);
@@ -118,7 +168,11 @@
         });
         light.onClick.AddPersistentListener(seed, nameof(global::Card.OnPointerClick));
 
-        // The shovel, home on the right of the bench.
+    }
+
+    /// <summary>The shovel, home on the right of the bench.</summary>
+    static void BuildShovel(PlantingSystem planting)
+    {
         var home = Obj("ShovelHome", null, ShovelX, ShovelY);
         var shovel = Obj("Shovel", null, ShovelX, ShovelY);
         Box(shovel, 0.8f, 0.8f);
